A combo column built through this helper arrives without any choices, so the caller has to dig the finished column out of the grid and bind it by hand. Let callers supply the lookup data, with its shown and stored fields, when adding the column. Existing calls must keep working.

The combo case of SetDgvHeaher creates a DataGridViewComboBoxColumn from a header text, a field name and a width, and its own comment admits that no item list or data source is set. A drop-down with no choices is of little use, so every combo column needs a second step. The existing way to touch a column after adding it is the one the visibility code uses, dgv.Columns[dgv.Columns.Count - 1], and a caller probably has to do the same and cast the result before binding it.

I want one further AddDgvColumn overload that takes the lookup source, the display member and the value member, and always builds a combo column. It has no kind parameter, because a data source means nothing for a text or check box column and a wrong kind would have to be ignored or rejected. Putting optional arguments on SetDgvHeaher would raise that same question for every kind. The new overload still gets its column from SetDgvHeaher, so header, field and width are set in one place, and it binds the column before adding it to the grid.

Take a field StatusId holding 2 and a lookup table with the rows 1, Open and 2, Closed. Today, adding a Combo column for StatusId gives a column whose DataSource is null and whose list is empty, so 2 matches no choice. With the new overload, given that table with Name as display member and Id as value member, the cell shows Closed and keeps 2 as its value. A value missing from the lookup, say 3, still ends in the grid's DataError event; that is for the caller to handle, and I do not hide it.

The seven-argument signature cannot be confused with the visibility overload, which takes six, so present calls resolve as before. The comment on the combo case needs rewording, since the caller no longer always has to fill the list separately. A test should check that the last column is a DataGridViewComboBoxColumn with the given DataSource, DisplayMember, ValueMember, DataPropertyName, HeaderText and Width, and that a Combo column added the old way still has no data source.

@@ -61,8 +61,9 @@
                     iCol.DataPropertyName = fldName;
                     iCol.Width = width;
                     return iCol;
-                // A combo column gets no item list or data source here, so the caller has to
-                // supply its choices.
+                // A combo column gets no item list or data source here. The AddDgvColumn overload
+                // with a dataSource parameter binds the choices; otherwise the caller has to
+                // supply them.
                 case DataGridViewColumnType.Combo:
                     DataGridViewComboBoxColumn coCol = new DataGridViewComboBoxColumn();
                     coCol.HeaderText = hearText;
@@ -135,5 +136,24 @@
             AddDgvColumn(dgv, type, fldName, hearText, width);
             dgv.Columns[dgv.Columns.Count - 1].Visible = visible;
         }
+
+        /// <summary>
+        /// 动态添加一个下拉列，并绑定其选项
+        /// </summary>
+        /// <param name="dgv">dgv对象</param>
+        /// <param name="fldName">数据库中列名</param>
+        /// <param name="hearText">显示的表头</param>
+        /// <param name="width">宽度</param>
+        /// <param name="dataSource">选项的数据源</param>
+        /// <param name="displayMember">选项中显示的列名</param>
+        /// <param name="valueMember">选项中取值的列名</param>
+        public void AddDgvColumn(DataGridView dgv, string fldName, string hearText, int width, object dataSource, string displayMember, string valueMember)
+        {
+            DataGridViewComboBoxColumn coCol = (DataGridViewComboBoxColumn)SetDgvHeaher(DataGridViewColumnType.Combo, fldName, hearText, width);
+            coCol.DataSource = dataSource;
+            coCol.DisplayMember = displayMember;
+            coCol.ValueMember = valueMember;
+            dgv.Columns.Add(coCol);
+        }
     }
 }
